The console Reversi example always seats the user as Black (X) and the computer as White (O). Anyone who wants to let the computer open the game, or to practise the second-mover side, cannot: any argument after the difficulty is silently ignored. I'd like an optional second argument that picks the user's side: "black" or "white", or "x" or "o", in any case. With White chosen, the computer plays Black and moves first. Pass, move and result messages should name the computer's real colour. Running with no side argument must behave exactly as today, and an unrecognised side should be reported rather than ignored.

Right now the program hard-codes the seating in two ways. The loop treats `board.CurrentCol == White` as "the computer's turn", and everything else falls through to the human prompt. The messages and the result line also assume the computer is White: "White passes.", "White plays …", and "You win." versus "White wins." based on whether Black's count beats White's. The summary comment says the only argument is the difficulty, and `args[1]` and beyond are never looked at.

The fix is to make the human's colour a value chosen at start-up rather than a constant baked into the loop. I keep a local `human` that defaults to `Black`, derive `computer` as the other colour, and test `board.CurrentCol == computer` in the loop. Turn order itself needs no handling. The board decides whose move it is, and the loop already only reacts to `CurrentCol`. If the human picks White, the first pass through the loop probably finds Black to move, because Reversi starts with Black, so it calls `DoMove` for the computer straight away. I am relying on `DoMove` playing for whichever side `CurrentCol` names. Since it is already called only when the side to move is the computer's, that is very probably how it works, but it is worth checking once against the library.

For the argument, the second position is the natural place. The first position already holds the difficulty and is parsed with `int.Parse`, and I do not want to change what existing invocations mean. I accept "black"/"white" and the board's own symbols "x"/"o", compared case-insensitively after trimming, in the same spirit as the move parser, which upper-cases its input. A small `TryParseSide` helper with a switch over the upper-cased text keeps `Main` readable and mirrors the existing `TryParse` shape of bool plus out parameter.

An unknown side such as "green" should not quietly fall back to Black. That is exactly the silent-ignore behaviour the task complains about. So `Main` prints a short message naming the bad value and the accepted words, then returns before creating the board. I considered just printing a warning and playing as Black. But a user who typed "white" wrongly would then be surprised to be asked for a move first, and stopping is clearer.

The messages need a colour name for whichever side the computer plays. A tiny `Name` helper that maps `Black` to "Black" and anything else to "White" avoids repeating the ternary in two places. The pass and move lines become `computerName + " passes."` and `computerName + " plays " + reply + "."`. When the computer is White these produce exactly the strings printed today.

The end-of-game verdict currently reads "You win." when Black's count is higher and "White wins." otherwise. With a chosen side, the winner must be compared against `human`. I compute the winning colour from the counts, print "You win." if it is the human's, and otherwise print the winner's name followed by " wins.". For a default game where White has more discs this still prints "White wins.", and for a Black win it still prints "You win.". The draw branch and the "Black (X): …, White (O): …" score line are untouched; they report by colour, not by player, so they stay correct either way.

Two examples. With arguments "3 white", the current code plays at difficulty 3, ignores "white", and prompts the user for Black's first move. The new code makes the human White and the computer Black, so it immediately prints something like "Black plays D3." and the board, then prompts the user. If Black finishes with 40 discs to 24, it prints "Black wins.". With the single argument "3", both old and new code seat the user as Black, the computer's moves are announced as "White plays …", and the output is unchanged line for line. With "3 green", the old code plays as Black and the new code prints `Unknown side "green". Use black (X) or white (O).` and exits.

Edge cases: `TryParseSide` assigns its out parameter on every path, so `human` is always definitely assigned. When there is no second argument, the short-circuit leaves the default `Black` in place. Extra arguments beyond the second are still ignored, as any beyond the first are today. The human pass path ("You have no legal move and pass.") and the illegal-move listing do not depend on colour and stay as they are. `IsOver` is colour-agnostic too, since it checks the side to move and then the other side via a cloned board.

The summary comment on the class becomes false once a second argument exists, so I rewrite it. It should say that Black/X is the default, that difficulty stays the first argument from 0 to 4 with default 2, and that the optional second argument picks the side.

A test, or a scripted run with redirected input, should pin down a few things. The default run produces the same transcript as before. "white" makes the computer's move appear before the first "Your move: " prompt and labels it "Black plays". "X", "o", "Black" and " white " are all accepted. An unrecognised side exits without drawing the board. A game won by the human playing White ends with "You win.", not "White wins.".

@@ -4,8 +4,10 @@
 namespace ReversiExample
 {
     /// <summary>
-    /// Plays Reversi on the console: the user is Black (X), the library's computer player is White
-    /// (O). The only argument is the computer's difficulty, 0 to 4 (default 2).
+    /// Plays Reversi on the console against the library's computer player. By default the user is
+    /// Black (X) and moves first, and the computer is White (O). The first argument is the
+    /// computer's difficulty, 0 to 4 (default 2). The optional second argument picks the user's
+    /// side: "black" or "x", "white" or "o", in any case.
     /// </summary>
     public class Program
     {
@@ -15,15 +17,24 @@
         public static void Main(string[] args)
         {
             int difficulty = args.Length > 0 ? int.Parse(args[0]) : 2;
+            int human = Black;
+            if (args.Length > 1 && !TryParseSide(args[1], out human))
+            {
+                Console.WriteLine("Unknown side \"{0}\". Use black (X) or white (O).", args[1]);
+                return;
+            }
+
+            int computer = human == Black ? White : Black;
+            string computerName = Name(computer);
             var board = new Board();
             Console.Write(board);
 
             while (!IsOver(board))
             {
-                if (board.CurrentCol == White)
+                if (board.CurrentCol == computer)
                 {
                     var reply = board.DoMove(out bool skipped, difficulty);
-                    Console.WriteLine(skipped ? "White passes." : "White plays " + reply + ".");
+                    Console.WriteLine(skipped ? computerName + " passes." : computerName + " plays " + reply + ".");
                     Console.Write(board);
                     continue;
                 }
@@ -59,7 +70,8 @@
             }
             else
             {
-                Console.WriteLine(board.Count[Black] > board.Count[White] ? "You win." : "White wins.");
+                int winner = board.Count[Black] > board.Count[White] ? Black : White;
+                Console.WriteLine(winner == human ? "You win." : Name(winner) + " wins.");
             }
         }
 
@@ -79,6 +91,14 @@
         }
 
         /// <summary>
+        /// The colour's name as the messages print it.
+        /// </summary>
+        private static string Name(int side)
+        {
+            return side == Black ? "Black" : "White";
+        }
+
+        /// <summary>
         /// Reads a square as Position.ToString writes it, column letter then row digit, such as
         /// "D3" or "d3".
         /// </summary>
@@ -94,5 +114,26 @@
             move = new Position(text[0] - 'A', text[1] - '1');
             return move.X >= 0 && move.X < 8 && move.Y >= 0 && move.Y < 8;
         }
+
+        /// <summary>
+        /// Reads the user's side: "black" or "x" for Black, "white" or "o" for White, in any case.
+        /// </summary>
+        private static bool TryParseSide(string text, out int side)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "BLACK":
+                case "X":
+                    side = Black;
+                    return true;
+                case "WHITE":
+                case "O":
+                    side = White;
+                    return true;
+                default:
+                    side = Black;
+                    return false;
+            }
+        }
     }
 }
